When an attribute changes, the listed selection attributes are rechecked only once, one after another. If the selectable values of one listed attribute depend on another, and the other is cleared later in that round, the first keeps a value that is no longer selectable. The outcome then hangs on the order in which the attributes are visited. Dropping a value should carry through to every listed attribute that depends on it, whatever the order, and must always come to an end. An attribute that loses nothing should no longer be written at all, including empty ones.

The handler puts the input value on the origin entity and then goes through the listed attributes in a single loop. For each invariant one it takes the names of the values that are selectable for the entity at that moment and drops whatever is not among them. The important word is moment: the allowed names come from SelectableValues(entity), so they reflect the entity as it stands when that attribute's turn comes, not as it stands when the loop is over.

That is fine as long as the listed attributes only depend on the one that has just changed. It breaks when they depend on each other. Take a list with City and Region, where Region's selectable values follow Country and City's follow Region. Country changes, Region holds Bavaria and City holds Munich. If City comes first, Region is still Bavaria, so Munich is allowed and stays. Then Region is found invalid and set to null. The loop ends with Region empty and City still Munich, which is exactly the kind of value this handler exists to remove. With Region visited first, the same settings give the right result.

The order comes from a HashSet of names passed to TryGetValues, and a hash set promises no order. So telling administrators to list attributes in dependency order is not a real answer, and nothing in the handler warns them when they get it wrong. Sorting by dependency would be the tidy solution, but nothing in these lines tells me which attribute a selection filter reads, so I have no graph to sort. What I do know is whether a round has dropped anything, and that is enough: if it has, some allowed names may have shrunk, and another round is worthwhile.

So I move the loop into a private method, DropDisallowedValues, that reports whether any value was lost, and OnValueChange calls it again while the answer is yes. In the example, the first round keeps Munich and clears Region. The second asks for City's selectable values with Region empty; assuming there are none, Munich goes. Both are now null, whichever comes first. If Region comes first, round one clears both and round two confirms that nothing is left to do.

The repetition needs a firm limit. Values normally only shrink, so it would stop by itself, but the writes go through the proxy, which probably runs other handlers, and one of those could put a value back. I use the number of listed names as the limit. For a chain of dependencies that is enough even in the worst order, because each round settles at least one more link: three attributes visited back to front need three rounds. The set holds at least one name, so there is always a first round, and with exactly one name there is exactly one. Names that are unknown or culture-dependent raise the limit slightly but cost nothing, since the loop leaves as soon as a round drops nothing. Two multi-selections that filter each other could in theory need more rounds than that; I accept stopping there rather than risking an endless loop.

For the report to mean anything, a write has to mean a loss. Today the multi-selection case writes its result every time, even when the intersection removes nothing, and the single case writes null over a value that is already null. Counting those as drops would use up every round for no reason. I therefore compare the size of the set before and after IntersectWith, and require a non-null current value in the single case.

The effect on multi-selections is easy to state with values. A selection of A, B and C with A and C allowed becomes A and C, as it does now, and counts as a drop. A selection of A and C with both allowed is written back today; under the new lines it is left as it is. If nothing survives the intersection, the attribute still becomes null and not an empty array.

This has small consequences at the margins. A stored empty array is turned into null today and now stays an empty array, and a selection with a repeated name keeps the repeat when nothing is dropped. Both follow from leaving untouched what loses nothing. It also means that handlers attached to those attributes probably fire less often, which seems right, since no value has changed.

One case deserves a check rather than a change. If the changing attribute is itself listed and its new value is not selectable, it is cleared on the entity while OnValueChange still returns the input value. That is so today, and I leave it. Further rounds do see the cleared state, though, so attributes depending on it may be trimmed where an unlucky order spared them before. I also rely on the proxy making a cleared value readable at once, which is probably so but should be confirmed.

Tests should pin the City and Region case in both orders and expect null for both attributes each time. A chain of three in reverse order proves that the limit is sufficient. Next to those I want a selection that stays valid, an already empty single value and an empty array, each asserting that no write reaches the entity, plus a filter that keeps refusing a value that another handler restores, to show that the call returns. Finally, the returned value should equal the input value in all of them.

@@ -4,7 +4,9 @@
  * attribute names from the AttributeTypes and AttributeType settings and throws if the resulting
  * set is empty. OnValueChange first writes the input value to the proxy's origin entity and only
  * then computes the allowed values. It then trims each listed invariant-culture selection or
- * multi-selection attribute.
+ * multi-selection attribute, and repeats that while values are being dropped, because the values
+ * one listed attribute may take can depend on another listed attribute. The number of listed
+ * names limits the repeats.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.Configuration;
@@ -55,40 +57,66 @@
                 return inputValue;
             }
             originEntity.SetAttributeValue(type, culture, inputValue);
+            // A dropped value can make values of other listed attributes invalid, including ones
+            // that were already checked. A chain of dependent attributes settles at least one more
+            // attribute per pass, so the number of names is enough passes for any order. It also
+            // ends the loop if something keeps restoring a dropped value.
+            for (var pass = 0; pass < _attributeTypes.Count; pass++)
+            {
+                if (!DropDisallowedValues(entity, entityType))
+                {
+                    break;
+                }
+            }
+            // The input value is returned unchanged.
+            return inputValue;
+        }
+
+        // Checks every listed attribute once and returns true if at least one value was dropped.
+        private bool DropDisallowedValues(IEntity entity, IEntityType entityType)
+        {
+            var anyDropped = false;
             foreach (var attrType in entityType.AttributeTypes.TryGetValues(_attributeTypes))
             {
                 // Culture-dependent attributes are skipped; only invariant values are read and
                 // written.
                 if (attrType.IsInvariantCulture)
                 {
-                    // Current values are matched against the Name of each selectable value.
+                    // Current values are matched against the Name of each selectable value. The
+                    // names are read anew in every pass, as they can depend on values that were
+                    // dropped in the meantime.
                     var allowedValues = attrType.SelectableValues(entity).CheckNull().Select(x => x.Name).ToHashSet();
                     switch (attrType.DataType)
                     {
                         case AttributeDataType.MultiSelectionValue:
                             var selection = entity.GetAttributeValue<string[]>(attrType.Key, System.Globalization.CultureInfo.InvariantCulture).ToHashSet();
+                            var countBefore = selection.Count;
                             // For example, a selection {A, B, C} with allowed names {A, C} keeps
-                            // {A, C}. If nothing remains, the attribute is set to null rather than
-                            // to an empty array.
+                            // {A, C}. If nothing remains of it, the attribute is set to null rather
+                            // than to an empty array. A selection that loses nothing is not written.
                             selection.IntersectWith(allowedValues);
-                            entity.SetAttributeValue(attrType.Key, System.Globalization.CultureInfo.InvariantCulture, (selection.IsEmpty() ? null : selection.ToArray()));
+                            if (selection.Count < countBefore)
+                            {
+                                entity.SetAttributeValue(attrType.Key, System.Globalization.CultureInfo.InvariantCulture, (selection.IsEmpty() ? null : selection.ToArray()));
+                                anyDropped = true;
+                            }
                             break;
                         case AttributeDataType.SelectionValue:
                             var val = entity.GetAttributeValue<string>(attrType.Key, System.Globalization.CultureInfo.InvariantCulture);
-                            var valueAllowed = allowedValues.Contains(val);
-                            // A value missing from the allowed names is cleared, and a null
-                            // current value is simply written as null again.
-                            if(!valueAllowed)
+                            // A value missing from the allowed names is cleared. A null current
+                            // value has nothing to lose and is not written.
+                            var valueDropped = val != null && !allowedValues.Contains(val);
+                            if (valueDropped)
                             {
                                 entity.SetAttributeValue(attrType.Key, System.Globalization.CultureInfo.InvariantCulture, null);
+                                anyDropped = true;
                             }
                             break;
                     }
                 }
             }
-            // Data types other than the two selection types are left untouched, and the input
-            // value is returned unchanged.
-            return inputValue;
+            // Data types other than the two selection types are left untouched.
+            return anyDropped;
         }
     }
 }
